Switching music with a fade cuts the old track off. When a track is playing and Play is called with a fade duration, the old clip stops at once and the new one rises from silence, so there is a gap in the middle of every transition. If a fade-out was halfway through, that track is also cut off. The fade duration should instead cross-fade: the old track should fade out while the new one fades in, starting from whatever volume it has now. A switch with no fade, or a finished FadeOut, must still leave only the new track, or silence.

Right now the manager has a single music AudioSource, created in Awake. Play(U bgmId, float fadeInDur) stops any running fade-out and fade-in coroutine. With a positive duration it parks the clip in mBgmClip and starts BgmFade. The first thing BgmFade does is set the volume to zero, assign the new clip and call Play on that same source. Assigning a new clip to a playing source ends the old clip immediately, so the old track does not fade at all. It disappears on the first frame, and the new one climbs from zero.

Take an example. bgmVol is 0.5, track A plays at 0.5, and Play(B, 2) is called. Today A is silent from the first frame. B is at about 0.25 after one second and 0.5 after two. Halfway through the transition the listener hears B at 0.25 and nothing else, and the volume dip at the start is obvious.

The cause is structural. One AudioSource can play only one clip, so no coroutine timing fixes this. A proper cross-fade needs a second source that holds the outgoing track while the main source takes the incoming one. So Awake has to create two sources with the same configuration: playOnAwake off, loop on, bypassEffects on. I move that configuration into a small helper that returns a configured source, so the two cannot drift apart.

The main source keeps its role. mBgmAudioSrc always holds the current track, and bgmMute's getter, the early return in Play and everything in BgmFade and OnFadeOut keep working on it unchanged. The second source, mBgmAudioSrcOut, is only a carrier. It is empty and stopped except while a previous track fades out.

I considered two other layouts. One swaps the roles of the two sources on every transition. That would mean every existing member has to ask which source is current, and the early return on mBgmAudioSrc.clip would become ambiguous. The other copies the outgoing track onto the spare source. That keeps the rest of the class exactly as it is, which is why I pick it.

The handover copies the clip, the current volume and the playback position (timeSamples) onto the second source. It starts that source, sets the position after Play so the seek is honoured, and then stops the main source. BgmFade then assigns the new clip to the main source as it already does. The fade-out of the old track runs in its own coroutine, BgmCrossOut, using the same step as the other fades: the ratio falls by Time.smoothDeltaTime divided by the duration each frame, and the volume is recomputed as ratio times mBgmVol. Because it reads mBgmVol every frame, setting bgmVol mid-transition moves both tracks, which matches how the existing fades behave. The bgmVol setter only applies the level directly to the main source, so its comment needs to say the outgoing track follows on its next frame.

The starting ratio matters. If a fade-out or fade-in was stopped halfway by this Play, the main source is below bgmVol. Starting the outgoing fade at ratio 1 would make the old track jump up before fading. So the start ratio is the current volume divided by mBgmVol, clamped to 0..1, and 0 when mBgmVol is zero so there is no division by zero. With a start ratio of 0 the loop runs once at volume 0 and ends, which is harmless.

A second example: FadeOut(1) has run halfway, so A is at 0.25 with bgmVol 0.5, and Play(B, 2) arrives. Today the fade-out is stopped and A is cut instantly from 0.25. With the change, A moves to the second source at ratio 0.5 (volume 0.25) and falls by 0.5 per second, so it reaches silence after about one second while B rises over two. In the first example, halfway through, A is now at about 0.25 and B at about 0.25 instead of B alone.

The handover only happens when mBgmAudioSrc.isPlaying is true. After a completed FadeOut the clip is null and the source is stopped, so Play(B, 2) behaves exactly as today: B fades in from silence with nothing to cross-fade. The early return for a clip that is already on the main source is untouched, so a fade-out of that same clip still keeps going.

Only one outgoing track is supported at a time. If Play(C, 2) comes while A is still fading out under B, then A, already partly down, is cut, and B moves to the second source from its current level. A third source or a queue would handle this more smoothly, but rapid track changes are rare and that would add bookkeeping for little gain. CrossOutStart calls CrossOutStop first, so an older BgmCrossOut coroutine can never write to a source that now holds a different clip. If the requested clip is the one currently fading out, it simply restarts on the main source from the beginning and the old copy is cut. That is acceptable.

The instant path (fadeInDur of zero or less) must not leave a cross-fade playing under the new track. It now calls CrossOutStop before switching clips. Likewise, OnFadeOut ends by stopping the main source, and then it must also call CrossOutStop before OnFadeOutDone. The subclass probably treats that hook as "music is over" and uses it to stop its loops, so nothing should still be audible when the hook runs.

BgmCrossOut itself must not call OnFadeOutDone. A cross-fade is not the end of the music, and calling the hook there would probably stop the subclass's sound-effect loops on every track change. FadeOut still stops only the previous fade-out. A cross-fade that is running keeps going until OnFadeOut finishes, and I note that in its comment.

bgmMute's setter has to mute both sources, or a muted game would still hear the tail of the previous track. The getter keeps reading the main source, because the setter keeps the two in step. Both sources are added before OnAwake runs, with the main one first. A subclass that probably looks up its own components with GetComponent<AudioSource>() would still find the main music source first, as it does today. That is worth checking in the subclass.

A test should pin down these cases. Play(B, d) with A playing leaves A on the second source at A's old volume and position, and silent and cleared after about d. Play with a zero duration or a finished FadeOut leaves the second source empty. A cross-fade interrupted by another Play never has two coroutines on the second source. OnFadeOutDone is not called by a cross-fade alone.

@@ -1,10 +1,12 @@
 /*
- * Base class for a sound manager that owns one looping music AudioSource and leaves sound effects
- * to subclasses. Awake adds and configures that source before calling the subclass hook, so every
- * music member needs Awake to have run first. Play(U) swaps the music clip either at once or
- * through a fade-in coroutine. FadeOut lowers the volume to zero, clears the clip and then calls
- * OnFadeOutDone. Both fades read the stored music volume every frame, so setting bgmVol during a
- * fade changes where it ends.
+ * Base class for a sound manager that owns the looping music and leaves sound effects to
+ * subclasses. Awake adds and configures two music AudioSources before calling the subclass hook,
+ * so every music member needs Awake to have run first: the main source plays the current track,
+ * the second one only carries the previous track while it fades out. Play(U) swaps the music clip
+ * either at once or through a fade-in coroutine; with a fade, a track that is still playing is
+ * cross-faded out over the same duration instead of being cut. FadeOut lowers the volume to zero,
+ * clears the clip, silences any cross-fade still running and then calls OnFadeOutDone. All fades
+ * read the stored music volume every frame, so setting bgmVol during a fade changes where it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,13 @@
     public virtual bool bgmMute
     {
         get{ return mBgmAudioSrc.mute;}
-        set{ mBgmAudioSrc.mute = value;}
+        // Both sources follow the flag, so the tail of a cross-fade is muted as well.
+        set{ mBgmAudioSrc.mute = value; mBgmAudioSrcOut.mute = value;}
     }
 
     /// <summary>
-    /// Stores the level that the fades scale toward, and also applies it to the source at once.
+    /// Stores the level that the fades scale toward, and also applies it to the main source at
+    /// once. A track that is cross-fading out follows the new level on its next frame.
     /// </summary>
     public float bgmVol{set{mBgmVol = value; mBgmAudioSrc.volume = value;}}
 
@@ -35,6 +39,11 @@
     float               mBgmVol         = 0.5f;
 
     AudioSource			mBgmAudioSrc;
+    /// <summary>
+    /// Second music source. It holds the previous track only while that track cross-fades out,
+    /// and is stopped and empty otherwise.
+    /// </summary>
+    AudioSource         mBgmAudioSrcOut;
     AudioClip           mBgmClip;
 
     // Coroutine
@@ -44,6 +53,7 @@
     /// first.
     /// </summary>
     Coroutine               mRoutineFadeIn;
+    Coroutine               mRoutineCrossOut;
 
     //********************************************************************************
     // FUNCS:
@@ -51,17 +61,28 @@
     //--------------------------------------------------------------------------------
     void    Awake()
     {
-        // BGM initialize
-        mBgmAudioSrc					= gameObject.AddComponent<AudioSource>();
-        mBgmAudioSrc.playOnAwake		= false;
-        mBgmAudioSrc.loop				= true;
-        mBgmAudioSrc.bypassEffects		= true;
+        // BGM initialize: the main source is added first and plays the current track, the second
+        // one only carries the previous track during a cross-fade.
+        mBgmAudioSrc        = BgmSrcCreate();
+        mBgmAudioSrcOut     = BgmSrcCreate();
 
         // Subclass setup runs after the music source exists and is configured.
         OnAwake();
     }
 
     protected abstract void OnAwake();
+
+    //--------------------------------------------------------------------------------
+    // Both music sources share the same setup.
+    //--------------------------------------------------------------------------------
+    AudioSource BgmSrcCreate()
+    {
+        AudioSource src     = gameObject.AddComponent<AudioSource>();
+        src.playOnAwake     = false;
+        src.loop            = true;
+        src.bypassEffects   = true;
+        return src;
+    }
 
     //--------------------------------------------------------------------------------
     public abstract void            Play(T sfxId);
@@ -88,6 +109,11 @@
         // A fade of zero or less starts at once at the saved bgmVol.
         if(fadeInDur > 0)
         {
+            // A track that is still playing moves to the second source and fades out over the
+            // same duration, so the two tracks overlap instead of the old one being cut.
+            if(mBgmAudioSrc.isPlaying)
+                CrossOutStart(fadeInDur);
+
             // The clip is parked in a field because the coroutine reads it from there.
             // StartCoroutine runs BgmFade up to its first yield right away, so the source already
             // holds the new clip when Play returns.
@@ -96,6 +122,9 @@
         }
         else
         {
+            // An instant switch also silences a cross-fade that is still running.
+            CrossOutStop();
+
             mBgmAudioSrc.clip   = clipTmp;
             mBgmAudioSrc.volume = mBgmVol;
             mBgmAudioSrc.Play();
@@ -134,12 +163,74 @@
     }
 
     //--------------------------------------------------------------------------------
+    // Hands the current track to the second source and fades it out there.
+    //--------------------------------------------------------------------------------
+    void    CrossOutStart(float dur)
+    {
+        // Only one track can fade out at a time: an older one still fading is cut here.
+        CrossOutStop();
+
+        // Start from the level the track has now, which may be below bgmVol when a fade-in or a
+        // fade-out was stopped halfway.
+        float   startRatio  = mBgmVol > 0f ? Mathf.Clamp01(mBgmAudioSrc.volume / mBgmVol) : 0f;
+
+        mBgmAudioSrcOut.clip    = mBgmAudioSrc.clip;
+        mBgmAudioSrcOut.volume  = mBgmAudioSrc.volume;
+        mBgmAudioSrcOut.Play();
+        // Continue from the same position so the handover is not heard.
+        mBgmAudioSrcOut.timeSamples = mBgmAudioSrc.timeSamples;
+        mBgmAudioSrc.Stop();
+
+        mRoutineCrossOut    = StartCoroutine(BgmCrossOut(dur, startRatio));
+    }
+
+    //--------------------------------------------------------------------------------
+    // Stops a running cross-fade and empties the second source at once.
+    //--------------------------------------------------------------------------------
+    void    CrossOutStop()
+    {
+        if(mRoutineCrossOut != null)
+        {
+            StopCoroutine(mRoutineCrossOut);
+            mRoutineCrossOut    = null;
+        }
+
+        mBgmAudioSrcOut.Stop();
+        mBgmAudioSrcOut.clip    = null;
+    }
+
+    //--------------------------------------------------------------------------------
+    // Previous track fades out on the second source.
+    //--------------------------------------------------------------------------------
+    IEnumerator BgmCrossOut(float dur, float startRatio)
+    {
+        float   curRatio    = startRatio;
+        // Same rate as the other fades, so both tracks move by the same step each frame.
+        float   vel         = 1f / dur;
+
+        while (curRatio >= 0f)
+        {
+            mBgmAudioSrcOut.volume = curRatio * mBgmVol;
+            curRatio -= Time.smoothDeltaTime * vel;
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        mBgmAudioSrcOut.volume  = 0;
+        mBgmAudioSrcOut.Stop();
+        mBgmAudioSrcOut.clip    = null;
+        // Not the end of the music as a whole, so OnFadeOutDone is not called here.
+        mRoutineCrossOut        = null;
+    }
+
+    //--------------------------------------------------------------------------------
     public void	FadeOut(float duration)
     {
         if(mRoutineFadeOut != null)
             StopCoroutine(mRoutineFadeOut);
 
-        // Only the previous fade-out is stopped here; a running fade-in is left as it is.
+        // Only the previous fade-out is stopped here; a running fade-in is left as it is, and a
+        // cross-fade of the previous track keeps going until OnFadeOut ends.
         mRoutineFadeOut = StartCoroutine(OnFadeOut(duration));
     }
 
@@ -166,6 +257,9 @@
         mBgmAudioSrc.volume = 0;
         mBgmAudioSrc.Stop();
         mBgmAudioSrc.clip   = null;
+        // A previous track still cross-fading out is silenced too, so no music is left playing
+        // when the subclass hook runs.
+        CrossOutStop();
 
         // Subclass hook, reached only when the fade finishes without being stopped.
         OnFadeOutDone();
